Flipping a tagging rule on and off quickly in the rule list starts overlapping writes and recalculations for the same rule. They can finish in any order, so the stored flag can end up opposite to the row, and the row stops looking busy while work remains. If storing fails, the row keeps showing a state that was never saved. The last toggle should win, the row should stay busy until everything settles, and a failure should leave it showing what is actually stored. The rules-changed callback should fire once per burst, provided at least one change was fully applied.

The change handler for IsEnabled calls RecalculateAsync(value) and discards the task, so the setter returns while the write and the recalculation are still going. Nothing in the handler asks whether an earlier run is still in progress. Every accepted flip therefore gets its own Task.Run, and each of those calls Update with its own value and then RecalculateForRule with the same Id.

Take a rule that starts with IsEnabled false and is clicked twice in quick succession. Today the first click queues Update with true and the second queues Update with false, on two pool threads with no ordering between them. If the second happens to write first, the repository ends on true while the row shows false. The two recalculations also run side by side for one rule, and whether the service tolerates that still has to be checked; it is better not to depend on it.

IsBusy suffers from the same overlap. Both runs set it to true, and whichever ends first sets it to false in its finally block, so the row looks idle while the other run is still working. The callback also fires once per run, so the first call can come while the second write is pending.

The failure path is a separate gap with the same root: the row never records what was really stored. If Update throws, the finally block clears IsBusy, the exception goes into the discarded task, and the toggle stays where the user put it. With the same rule starting at false, one click and a failing Update leave the row at true although the write did not complete. The handler already snaps the toggle back when _canWrite refuses, so putting it back after a failed write extends a behaviour the row has.

I want a single run per row that keeps going until the stored flag and the toggle agree. The run reads IsEnabled at the start of each pass, stores it, recalculates, then compares IsEnabled with the new _storedIsEnabled field and goes round again if they differ. A flip made while IsBusy is true simply returns from the handler, because the running loop sees the new position at its next comparison. In the two-click example, the first pass stores true, the comparison finds false against true, the second pass stores false, and the loop ends with both at false.

Ignoring clicks while busy would be simpler, but the toggle would then either lie or bounce back under the user's finger. Queuing every click on a semaphore would keep the order but do needless work: on, off, on within one pass would cost three writes and three recalculations. With the comparison it costs one pass, because the toggle is back at true by the time the first pass has stored true. No separate pending value is needed either, since IsEnabled itself is the latest wish.

_storedIsEnabled has to move at the right moment, which is directly after Update returns and before RecalculateForRule starts. If Update throws, the field still holds the old value and the toggle goes back to it. If only the recalculation throws, the new flag is already in the repository, so reverting to the old position would be wrong; the row stays on the stored value. The auto-tags may be stale in that case, as they may be today, and flipping the toggle again starts a fresh attempt. The field is assigned on the worker and read only after the await, so the two accesses do not race.

A click made during a pass that then fails is dropped if it disagrees with what is stored. I could carry on with the later value, but retrying right after a failure hides the problem and may fail again. Showing the stored state and letting the user decide is the clearer rule. The exception is rethrown, so it still ends up in the discarded task exactly as it does now.

The callback needs care once several flips share a run. If the first pass succeeds and the second fails, the rules did change, and a callback placed after the finally block would be skipped. I therefore note when a pass has completed and invoke _onRulesChanged from the finally block, after IsBusy is cleared, only when at least one pass got through. A lone failing flip still raises no callback, and a burst handled by one run raises one instead of one per click.

Setting the toggle without triggering a write now happens in two situations, so the flag _revertingRefusedToggle no longer describes its job. I rename it and put the three-line dance into one small helper used by both the refusal and the failure path. A refused click still goes back to !value, which is the position just before the click, even when a run is in progress. _canWrite is still asked at the moment of the click and not again later.

The loop relies on the handler and the continuations running on the same thread, which is probably the UI thread, since the toggle is set through binding and await returns to the captured context. Between the last comparison and clearing IsBusy there is no await, so a click cannot slip in unseen. AutoTagRulesViewModel builds each row with the same five arguments, and the constructor signature stays as it is, so that call is unaffected.

Tests should run on a single-threaded context with a repository that can be held and made to fail. They should pin that two quick flips end with the stored flag equal to the row, that IsBusy stays true until the last pass is done, and that the callback fires once. They should also cover a failing Update returning the row to its old value with no callback, a failing recalculation leaving the newly stored value in place, and a burst whose second write fails still raising the callback for the first.

@@ -1,8 +1,10 @@
 /*
  * Wraps one tagging rule for a list row. Turning IsEnabled on or off stores a copy of the rule
- * with the new flag and recalculates auto-tags for that rule on a worker thread. IsBusy is true
- * while that runs, and the onRulesChanged callback fires afterwards. When canWrite returns false,
- * the toggle is put back instead.
+ * with the new flag and recalculates auto-tags for that rule on a worker thread. Only one such run
+ * is active per row: toggles made meanwhile are picked up by it until the stored flag matches the
+ * row. IsBusy is true throughout, and the onRulesChanged callback fires once afterwards. When
+ * canWrite returns false, the toggle is put back instead. When a run fails, the toggle shows the
+ * flag that is actually stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,12 @@
     private readonly Action _onRulesChanged;
     private readonly Func<bool> _canWrite;
 
+    /// <summary>
+    /// The flag last written to the repository. It differs from IsEnabled while a toggle is still
+    /// waiting to be stored.
+    /// </summary>
+    private bool _storedIsEnabled;
+
     [ObservableProperty]
     private bool _isEnabled;
 
@@ -52,17 +60,18 @@
         // Without a canWrite delegate, writes are always allowed.
         _canWrite = canWrite ?? (() => true);
         _isEnabled = rule.IsEnabled;
+        _storedIsEnabled = rule.IsEnabled;
     }
 
     /// <summary>
-    /// Setting IsEnabled back inside its own change handler fires the handler again. This flag
-    /// makes that nested call return without writing.
+    /// Putting IsEnabled back after a refused or failed write fires the change handler again. This
+    /// flag makes that call return without writing.
     /// </summary>
-    private bool _revertingRefusedToggle;
+    private bool _settingWithoutWrite;
 
     partial void OnIsEnabledChanged(bool value)
     {
-        if (_revertingRefusedToggle)
+        if (_settingWithoutWrite)
         {
             return;
         }
@@ -71,37 +80,66 @@
         // snaps back instead of silently disabling auto-tagging.
         if (!_canWrite())
         {
-            _revertingRefusedToggle = true;
-            IsEnabled = !value;
-            _revertingRefusedToggle = false;
+            SetWithoutWrite(!value);
+            return;
+        }
+
+        // The active run compares IsEnabled with the stored flag after each pass, so it picks this
+        // toggle up by itself.
+        if (IsBusy)
+        {
             return;
         }
 
         // The task is discarded, so the property setter returns before the write and recalculation
         // finish.
-        _ = RecalculateAsync(value);
+        _ = RecalculateAsync();
     }
 
-    private async Task RecalculateAsync(bool value)
+    private void SetWithoutWrite(bool value)
     {
+        _settingWithoutWrite = true;
+        IsEnabled = value;
+        _settingWithoutWrite = false;
+    }
+
+    private async Task RecalculateAsync()
+    {
+        bool anyApplied = false;
         IsBusy = true;
         try
         {
-            await Task.Run(() =>
+            do
             {
-                // The with expression stores a copy, so _rule itself keeps the IsEnabled value it
-                // had at construction.
-                _ruleRepo.Update(_rule with { IsEnabled = value });
-                _autoTagService.RecalculateForRule(Id);
-            });
+                bool value = IsEnabled;
+                await Task.Run(() =>
+                {
+                    // The with expression stores a copy, so _rule itself keeps the IsEnabled value
+                    // it had at construction.
+                    _ruleRepo.Update(_rule with { IsEnabled = value });
+                    // Noted before recalculating, because the flag is stored even if that throws.
+                    _storedIsEnabled = value;
+                    _autoTagService.RecalculateForRule(Id);
+                });
+                anyApplied = true;
+            }
+            while (IsEnabled != _storedIsEnabled);
+        }
+        catch
+        {
+            // A toggle still waiting is dropped; the row shows what the repository holds.
+            SetWithoutWrite(_storedIsEnabled);
+            throw;
         }
         finally
         {
             IsBusy = false;
+
+            // An earlier pass may have changed the rules even when a later one failed.
+            if (anyApplied)
+            {
+                _onRulesChanged();
+            }
         }
-
-        // Reached only when the update and recalculation complete without throwing, because an
-        // exception leaves the method after the finally block.
-        _onRulesChanged();
     }
 }
